Two tests overwrite configuration on the shared emulator. The analog gain test never puts the old gain back, and the peripheral configuration test does so only when every assertion before that point passes. Later tests can then run against leftovers. Both settings should be back to what they were when each test ends, pass or fail, and a restore that does not take effect should itself be noticed.

The two tests treat the state they change differently. The peripheral test reads the configuration into `before`, writes a list of two records, compares the pids, and writes `before` back as its last statement. If that comparison throws, the last statement never runs. The analog test sets `lfcal[2].gain` to 1.25, writes the record, reads it back and stops, so the emulator keeps 1.25 even on a green run. `Using` does not help here: its finally only disconnects, and the emulator presumably holds its settings longer than one connection.

What both tests lack is a guaranteed write-back, so I want one small helper next to `Using`. It takes the value to put back, the call that writes it, and the job, and it does the write in finally. I considered giving `Using` a second callback, but the value to restore is only read inside the job, so it would have to travel out through a captured variable that may not be set yet. A try/finally repeated in each test would work too, but the question of where to assert the restore would then be answered twice. The helper is generic, since the two configuration types differ and only the write call matters to it.

The write call returns its success, and that result has to be checked without covering up the real problem. An assertion inside finally would replace the exception from the job whenever both fail. So the helper keeps the result in a local and asserts it after the try statement, which is only reached when the job has passed. A write that throws, rather than returning false, would still hide the job's exception; I accept that, because the connection is probably broken in that case anyway.

Aliasing needs care in the analog test. `cal` is modified in place, so handing `cal` itself over as the value to restore would write 1.25 back again. I pass a separate `GetAnalogConfig` result instead, and I note the gain of channel 2 before the job touches it. Each call probably parses a fresh reply, and a comparison after the restore exposes the mistake if it does not. The peripheral test has no such trouble, because `mine` is a new object and `before` is left alone.

Take a peripheral read-back that returns pids 1 and 78 instead of 1 and 77. Today the assertion throws and the emulator is left with the test's own list; with the helper the same assertion still fails the test, but the saved list is written first. If the gain starts at 1, a passing analog test today leaves 1.25 behind, and afterwards it leaves 1. Each test should pin this down by reading once more after the restore: the pids must match those in `before`, and the gain must equal the one noted at the start. The existing checks on pids 1 and 77 and on 1.25 stay inside the jobs.

@@ -30,6 +30,16 @@
             try { job(mc); } finally { mc.Disconnect(); }
         }
 
+        // Runs a job that overwrites a monitor setting and then writes the earlier value back.
+        static void Restoring<T>(T before, Func<T, bool> write, Action job)
+        {
+            bool restored;
+            // Written back in finally, so a failed assertion in the job leaves no changed setting.
+            try { job(); } finally { restored = write(before); }
+            // Checked after the finally block, so a refused write never hides the job's own failure.
+            Assert.True(restored);
+        }
+
         [Fact]
         public void ConnectsAndReadsTheVersions()
         {
@@ -125,15 +135,18 @@
         {
             Using(mc =>
             {
-                // The current configuration is saved first and written back at the end, so the
-                // other tests still see the emulator's eight records.
+                // The current configuration is saved first and written back even when an assertion
+                // fails, so the other tests still see the emulator's eight records.
                 GEN2PeriphConfig before = mc.GetPeripheralConfig2();
                 GEN2PeriphConfig mine = new GEN2PeriphConfig();
                 mine.pconfig = new[] { new PeriphConfigStruct { pid = 1, ptype = 2 }, new PeriphConfigStruct { pid = 77, ptype = 3 } };
-                // The write replaces the whole list, so only the two pids written come back.
-                Assert.True(mc.SetPeripheralConfig2(mine));
-                Assert.Equal(new uint[] { 1, 77 }, mc.GetPeripheralConfig2().pconfig.Select(p => p.pid));
-                Assert.True(mc.SetPeripheralConfig2(before));
+                Restoring(before, c => mc.SetPeripheralConfig2(c), () =>
+                {
+                    // The write replaces the whole list, so only the two pids written come back.
+                    Assert.True(mc.SetPeripheralConfig2(mine));
+                    Assert.Equal(new uint[] { 1, 77 }, mc.GetPeripheralConfig2().pconfig.Select(p => p.pid));
+                });
+                Assert.Equal(before.pconfig.Select(p => p.pid), mc.GetPeripheralConfig2().pconfig.Select(p => p.pid));
             });
         }
 
@@ -164,11 +177,17 @@
                 // Index 9 shows the high-frequency array has at least ten entries.
                 Assert.Equal(-32768, cal.lfcal[0].offset);
                 Assert.Equal(-2048, cal.hfcal[9].offset);
-                cal.lfcal[2].gain = 1.25f;
-                Assert.True(mc.SetAnalogConfig(cal));
-                // 1.25 is exactly representable as a float, so the written gain must come back
-                // bit-equal.
-                Assert.Equal(1.25f, mc.GetAnalogConfig().lfcal[2].gain);
+                float gain = cal.lfcal[2].gain;
+                // The value to restore is read separately, because the job changes cal in place.
+                Restoring(mc.GetAnalogConfig(), c => mc.SetAnalogConfig(c), () =>
+                {
+                    cal.lfcal[2].gain = 1.25f;
+                    Assert.True(mc.SetAnalogConfig(cal));
+                    // 1.25 is exactly representable as a float, so the written gain must come back
+                    // bit-equal.
+                    Assert.Equal(1.25f, mc.GetAnalogConfig().lfcal[2].gain);
+                });
+                Assert.Equal(gain, mc.GetAnalogConfig().lfcal[2].gain);
             });
         }
 
